The cache clear popup has a slide-out movement, but neither closing button uses it: pressing cancel or the information panel's OK makes the popup vanish in a single frame. Please add an inspector setting, off by default, that makes both buttons slide the popup out and only then deactivate it. While it is leaving, its buttons should do nothing, so a late tap cannot start a cache clear. Showing or initialising the popup again mid-exit should bring it back. With the setting off, closing must behave exactly as it does today, and calling Disappear directly must still only move the popup.

Both closing handlers end the same way today: after the sound they call SetActive(false) on the popup's own object, so it is gone at once. Disappear already describes an exit, a tween to DisappearPosX over disappearSpeed, yet neither button goes through it. The movement exists and the closing path ignores it, which is the gap I want to close.

Simply calling Disappear from the buttons is not enough. That tween carries no completion callback, so the popup would end up at x 760 with the default offset and still be active. Calling Disappear and then SetActive(false) straight afterwards is no better, because the object would be hidden before any movement could be seen. The deactivation has to wait for the end of the tween, and iTween offers oncomplete for exactly that.

I make it an opt-in serialized field rather than a new default. Existing scenes and prefabs have no stored value for it, so they pick up false and keep the immediate close. A shared Close method holds the choice, so the two buttons cannot drift apart. With the setting off it performs the same SetActive(false) call that the handlers make now, and never touches the closing state.

Disappear is public, so something else may rely on it leaving the object active. I therefore put the callback on its tween but let the callback act only when a button has marked the popup as closing. A direct call still moves the popup to DisappearPosX and stops there. The alternative is a second tween used only by the buttons, but that duplicates the movement, and a direct Disappear arriving during a close could replace the tween that carries the callback and leave the popup stuck.

Sliding out opens a window that does not exist today: the popup is still active, and its buttons can still be pressed, after the user has decided to close it. The serious case is cancel followed by a quick tap on the clear button, which would start the very operation the user just declined. All three handlers therefore return first thing while the popup is closing. Putting the check ahead of the sound also keeps repeated taps on a closing button from replaying it.

Take cancel pressed with the popup at x 0. Under the present lines the object is inactive immediately and its x is still 0. With the setting off, the result is identical. With it on, the popup stays active while x travels to 760, then it is deactivated and x is put back to 0. A tap on the clear button halfway through does nothing at all, without even a sound.

Putting x back matters because of how the popup may be reopened. Appear jumps to the hidden offset itself, so it does not care where the last tween ended. Code that merely activates the object again, however, finds it in place today and would find it at 760 after a slide-out. Resetting x after deactivation avoids that without a visible flash. I reset to 0 rather than remembering the position at the press, since a press during the slide-in would otherwise store a halfway point.

Reopening during the exit needs care too. Appear clears the closing state before it starts its own movement, so a leftover callback cannot hide a popup that is being shown. TitleSceneManager_V3 calls Init on this view, and I have not confirmed whether Appear always follows it, so Init cannot leave the job to Appear. If Init runs mid-exit, it clears the state and tweens x back to 0 over appearSpeed. Otherwise it only switches the two panels as before. I leave the sound out of that path, because an Appear right after it probably brings its own.

Two limits are worth knowing. The replacement of a running move by a newer one on the same object rests on iTween's own conflict handling, which the popup probably depends on already whenever Appear and Disappear overlap. The callback is also addressed by its method name as a string, so renaming that method without the string would leave the popup closing forever; a comment beside it says who calls it. The header comment has to change as well, since deactivation is no longer always immediate.

Tests should pin down both settings. With it off, each closing button leaves the object inactive as soon as the handler returns. With it on, the object is still active right after the press, inactive once the tween ends, and back at x 0. I would also check that the clear button has no effect during the exit, that Init or Appear during it leaves the popup active and usable, and that a bare Disappear ends at DisappearPosX with the object still active.

@@ -3,7 +3,8 @@
  * graphic .cpk files in the resource root, unregisters them from the graphic cpk manager and
  * restarts FileLoader with the remaining mount list. Init resets the popup to its confirmation
  * panel; the clear swaps that for the information panel, and either closing button deactivates the
- * whole object.
+ * whole object, at once by default or after sliding back out when slideOutOnClose is ticked. The
+ * buttons are ignored while the popup is on its way out.
  */
 using UnityEngine;
 using System.IO;
@@ -25,7 +26,17 @@
     [SerializeField]
     private float DisappearPosX = 760f;
 
+    // Off: the closing buttons hide the popup at once. On: they slide it out first.
+    [SerializeField]
+    private bool slideOutOnClose = false;
+
+    // True from the press of a closing button until the slide-out has ended.
+    private bool isClosing = false;
+
     public void Appear () {
+        // Showing the popup again overrules a slide-out that is still running.
+        isClosing = false;
+
         // Jumping to the hidden offset first makes each Appear slide in from the same place,
         // whatever position a previous tween left.
         transform.localPosition = new Vector2 (DisappearPosX, 0);
@@ -43,7 +54,34 @@
 
 
     public void Disappear () {
-        iTween.MoveTo(gameObject, iTween.Hash("x", DisappearPosX, "isLocal", true, "time", disappearSpeed));
+        iTween.MoveTo(gameObject, iTween.Hash("x", DisappearPosX, "isLocal", true, "time", disappearSpeed,
+            "oncomplete", "OnDisappeared"));
+    }
+
+    private void Close () {
+        if (!slideOutOnClose) {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        isClosing = true;
+        Disappear();
+    }
+
+    // Called by iTween, by name, when the Disappear tween ends. A Disappear that no closing
+    // button asked for only moves the popup and leaves it active.
+    private void OnDisappeared () {
+        if (!isClosing) {
+            return;
+        }
+
+        isClosing = false;
+        gameObject.SetActive(false);
+
+        // Back to the shown position, so that activating the object without Appear still shows it.
+        Vector3 position = transform.localPosition;
+        position.x = 0;
+        transform.localPosition = position;
     }
 
     /// <summary>
@@ -52,9 +90,20 @@
     public void Init () {
         informationPopupObj.SetActive(false);
         cacheClearPopupObj.SetActive(true);
+
+        // Reused while still sliding out: stay open and come back in.
+        if (isClosing) {
+            isClosing = false;
+            iTween.MoveTo(gameObject, iTween.Hash("x", 0, "isLocal", true, "time", appearSpeed));
+        }
     }
 
     public void CacheClearButton () {
+
+        // A late tap on a popup that is leaving must not start a clear.
+        if (isClosing) {
+            return;
+        }
 
         if ( SoundManager_V3.Instance != null ) {
             SoundManager_V3.Instance.PlaySE( SoundManager_V3.Instance.Confirm_SE );
@@ -87,19 +136,27 @@
 
     public void CancalButton () {
 
+        if (isClosing) {
+            return;
+        }
+
         if ( SoundManager_V3.Instance != null ) {
             SoundManager_V3.Instance.PlaySE( SoundManager_V3.Instance.System_Message_Off_SE );
         }
 
-        gameObject.SetActive(false);
+        Close();
     }
 
     public void InformationOKButton () {
+
+        if (isClosing) {
+            return;
+        }
 
         if ( SoundManager_V3.Instance != null ) {
             SoundManager_V3.Instance.PlaySE( SoundManager_V3.Instance.Confirm_SE );
         }
 
-        gameObject.SetActive(false);
+        Close();
     }
 }
